The sort key for the item interaction menu only separates Use on, Examine and Drop. Every other action, such as Equip, Eat, Read or the barter and bank actions, gets the same key, so whenever two of them share a menu their relative order is left to chance or to whatever order the caller built the list in. Players should see the same actions in the same places every time. Give each known action its own fixed position, keeping all of them ahead of Use on, Examine and Drop, which stay in their current order. Unrecognised values should keep the key they get today.

GetOrdering is documented as giving an integer suitable for ordering the list from first to last, but it only does that for three actions. UseOn returns 10, Examine 20 and Drop 30. Equip, Unequip, Eat, the three barter actions, the two bank actions and Add each have a branch of their own, yet every one of those branches returns 0. Anything else, Remove and Read included, falls to the final else and gets 0 as well. The chain looks as if it ranks these actions, and it does not.

The cause of the unsteady order is therefore the ties. The present comment admits it: zero-keyed actions keep whatever relative order the sort leaves them in. In .NET, List.Sort is not stable, so equal keys may come out in any order; OrderBy is stable, but then the result merely echoes the order in which the list was built. I don't know which of the two the menu code uses, and it shouldn't matter. A method whose whole purpose is ordering ought to settle the order by itself.

Take a menu holding Read, Drop and Eat. Today the keys are 0, 30 and 0, so Drop is certainly last, but whether Eat or Read comes first is not decided here. With the new keys they are -10, 30 and -130, and ascending order is always Eat, Read, Drop. Similarly, Unequip and Equip both give 0 now; afterwards they give -140 and -150, so Equip precedes Unequip however the list was assembled.

I want to leave 10, 20 and 30 alone, because those positions already work and other code may rely on them. The tied actions sort ahead of UseOn today, and that has to hold too. There are fifteen of them to place, and they don't fit as distinct integers between 0 and 10, especially with 0 still reserved for unknown values. Moving the three fixed keys upward would make room, but it changes numbers that are fine. Going below zero needs no such shift: the actions run from -150 for Equip to -10 for Read in steps of ten, matching the spacing already used and leaving gaps for later additions.

Another option is to break ties at the call site, for instance by comparing friendly strings. That scatters the ordering rule, and it fails for BarterRemove and Remove, which probably read alike in the menu. Raw enum values as a tie-breaker would make the menu depend on declaration order, which someone could rearrange for unrelated reasons. Explicit keys in the chain are duller and easier to check.

For the relative order itself I follow the order the chain already has, from Equip to Add, and then continue with Remove, the cookware pair, the ingredient pair and Read. This is a choice rather than something the code dictates, but it keeps related actions together, with each adding action before its removing counterpart. The six that currently reach the else need real branches; otherwise they would still tie with each other at 0. The else keeps returning 0, so an unlisted value lands after the known specific actions and before UseOn. Two unlisted values would still tie, which is acceptable for something the method doesn't know.

Callers will notice that keys can now be negative and that a menu which happened to show these actions in insertion order may show them differently. Sorting ascending works with negative numbers without further care, and the range is so small that a comparison by subtraction cannot overflow. Code that tests a key for being exactly 0 would behave differently; that seems unlikely, but it still has to be checked. The comment inside the method describes the shared zero and has to be rewritten along with the behaviour, and the summary should state the guarantee.

A test should collect the keys of all eighteen listed actions and assert that they are distinct, which catches a careless copy of a number. It should also pin UseOn, Examine and Drop at 10, 20 and 30, check that each of the other fifteen is below 0, and confirm that a value cast from an undefined integer still returns 0. Sorting the same handful of actions from several starting orders and expecting one result would cover the visible behaviour.

@@ -63,15 +63,19 @@
 
         /// <summary>
         /// Convert the type of interaction this is into an integer suitable
-        /// for ordering the list, from first to last.
+        /// for ordering the list, from first to last. Every interaction handled here has a
+        /// key of its own, so a menu comes out in the same order however its list was built.
+        /// Keys may be negative.
         /// </summary>
         /// <param name="interactionType"></param>
         /// <returns></returns>
         public static int GetOrdering(this ItemInteractionType interactionType) {
-            // Only UseOn, Examine and Drop get distinct keys (10, 20, 30); every other value,
-            // matched or not, returns 0. Sorted ascending, a list of Drop, Equip, UseOn and
-            // Examine becomes Equip (0), UseOn (10), Examine (20), Drop (30). Several zero-keyed
-            // actions keep whatever relative order the sort leaves them in.
+            // UseOn, Examine and Drop (10, 20, 30) close the menu. The more specific actions have
+            // keys below zero, so they always come before those three, in the order of this chain.
+            // A value that is not matched returns 0 and lands between the two groups. Sorted
+            // ascending, a list of Drop, Read, UseOn and Eat becomes Eat (-130), Read (-10),
+            // UseOn (10), Drop (30). Keep the keys distinct: the order of equal keys is left to
+            // the sort.
             if (interactionType == ItemInteractionType.UseOn) {
                 return 10;
             } else if (interactionType == ItemInteractionType.Examine) {
@@ -79,23 +83,35 @@
             } else if(interactionType == ItemInteractionType.Drop) {
                 return 30;
             } else if(interactionType == ItemInteractionType.Equip) {
-                return 0;
+                return -150;
             } else if(interactionType == ItemInteractionType.Unequip) {
-                return 0;
+                return -140;
             } else if(interactionType == ItemInteractionType.Eat) {
-                return 0;
+                return -130;
             } else if(interactionType == ItemInteractionType.BarterBuy) {
-                return 0;
+                return -120;
             } else if(interactionType == ItemInteractionType.BarterSell) {
-                return 0;
+                return -110;
             } else if(interactionType == ItemInteractionType.BarterRemove) {
-                return 0;
+                return -100;
             } else if(interactionType == ItemInteractionType.BankDeposit) {
-                return 0;
+                return -90;
             } else if(interactionType == ItemInteractionType.BankWithdraw) {
-                return 0;
+                return -80;
             } else if(interactionType == ItemInteractionType.Add) {
-                return 0;
+                return -70;
+            } else if(interactionType == ItemInteractionType.Remove) {
+                return -60;
+            } else if(interactionType == ItemInteractionType.AddCookware) {
+                return -50;
+            } else if(interactionType == ItemInteractionType.RemoveCookware) {
+                return -40;
+            } else if(interactionType == ItemInteractionType.AddIngredient) {
+                return -30;
+            } else if(interactionType == ItemInteractionType.RemoveIngredient) {
+                return -20;
+            } else if(interactionType == ItemInteractionType.Read) {
+                return -10;
             } else {
                 return 0;
             }
